Rating table lookup turns table names into file names by the casing rules of the machine's current culture. On a Turkish system, names such as LOCINDEX or RSMATRIX then match no file. Table names should resolve to the same file name under every regional setting.

The openTable overload that does the loading lowers the table name with ToLower() and then strips a trailing ".tbl" after a plain EndsWith. Both calls, in those forms, follow the current culture of the thread. For a file name that is wrong, because the file on disk does not change its spelling with the regional settings of the process that reads it.

The letter that breaks is the capital I. Callers ask for "LOCINDEX" and "RSMATRIX.tbl", both as mandatory tables. Under en-US these become "locindex" and "rsmatrix", which is what is wanted. Under tr-TR the present lines give "locındex" and "rsmatrıx", with a dotless i, and no such file is likely to exist. A mandatory table then probably ends in its error code, and an optional one is probably taken as absent, which is worse because the rate would quietly be worked out without it. With invariant casing both cultures give "locindex" and "rsmatrix", and "CUST.tbl" still gives "cust".

I could set the thread's culture around the load, but that would also alter how the loaders behave, which is not the aim. Asking callers to pass lower-case names would spread the rule over many raters. The name is settled in one spot, so I put the rule in a small private helper there, with a comment saying why the culture must stay out of it. The suffix test becomes ordinal for the same reason: it is a fixed ASCII ending, and by then the name is already lower case, so ".TBL" is still stripped. No signature changes.

A test should set the current culture to tr-TR, open "LOCINDEX" and "RSMATRIX.tbl", and expect the same tables as under en-US. It should also cover a name with no suffix. One thing still has to be checked: whatever writes or renames the table files must not use culture casing itself, or a Turkish machine could hold files with the dotless spelling.

@@ -67,9 +67,7 @@
 		/// </summary>
 		public virtual System.Object openTable(System.String tableName, System.Type dataComponentClass, bool mandatory, int errorCode, System.String meterNumber)
 		{
-			System.String name = tableName.ToLower();
-			if (name.EndsWith(".tbl"))
-				name = name.Substring(0, name.Length - 4);
+			System.String name = toTableFileName(tableName);
 			try
 			{
 				System.Object component = System.Activator.CreateInstance(dataComponentClass, new System.Object[] { dah });
@@ -82,6 +80,18 @@
 					return null;
 				throw new RatingException(errorCode, "Missing Rating Table " + meterNumber + "/" + name + ": " + e.InnerException.Message);
 			}
+		}
+		
+		/// <summary> Gives the lower-case name, without ".tbl", that a table file is kept under.
+		/// The name on disk does not depend on the regional settings, so neither may the casing:
+		/// under Turkish rules "LOCINDEX" would get a dotless i and match no file.
+		/// </summary>
+		private static System.String toTableFileName(System.String tableName)
+		{
+			System.String name = tableName.ToLowerInvariant();
+			if (name.EndsWith(".tbl", System.StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - 4);
+			return name;
 		}
 		
 		public virtual System.String getMeterNumber()
